Comparing two VP3300ManagerMessage values with == gives false when their texts match but they are separate objects, although Equals calls them equal. Make == and != between two messages agree with Equals, so listeners can trust either. Comparisons against a string or null must stay the same.

The only equality operators here take a message on the left and a string on the right. There is a conversion from string to message but, as far as I know, none the other way, so with a message on both sides neither operator applies. The language then silently falls back to comparing references. Equals, meanwhile, compares the wrapped text, and the file's opening comment promises that two messages with the same text are equal. So the type gives two different answers to the same question, and the wrong one compiles without complaint.

Take two separately built messages that both wrap "Waiting". Today Equals gives true, == gives false and != gives true. With operators that accept a message on both sides, == gives true and != gives false. A message wrapping "connected" against one wrapping "Connected" remains unequal, since the text comparison is ordinal and case-sensitive. This matters because raising a name through the implicit conversion makes a fresh object each time, so matching references are the exception.

I route the new == through Equals instead of comparing the two texts again, so the rule lives in one place. Adding a conversion from message to string would also make the comparison go by text, but it would open many unrelated implicit uses and could make existing calls ambiguous. The left operand needs its own null check first: two null messages are equal, and a null message is not equal to a real one, even one whose text is null. That is what the reference comparison gives for those null cases today.

The existing string comparisons must not move. A test such as message == VP3300ManagerMessage.DiscoveryStop in the fast link still binds to the string operator, as an exact match. A literal null on the right also still goes there, because string converts to the message type and not the reverse, making string the better target. So a message with null text still compares equal to a literal null on the right. Tests should pin down same text in two objects, differing case, null on each side, and the string forms. Any code that relies on reference identity between two messages would see a difference; that is probably nowhere, but is worth a check.

@@ -2,8 +2,9 @@
  * Holds the names of the VP3300 manager's messages and a small wrapper that lets a message be
  * raised from, and compared with, a plain string. Each constant's value is its own name, so a
  * constant and the wrapped text are the same string. The implicit conversion and the string == let
- * callers pass or test a name directly. Equals and GetHashCode both use the wrapped text, so two
- * messages with the same text are equal and hash alike.
+ * callers pass or test a name directly. Equals and GetHashCode both use the wrapped text, and ==
+ * between two messages follows Equals, so two messages with the same text are equal either way
+ * and hash alike.
  */
 namespace BelviLix.Common
 {
@@ -73,8 +74,16 @@
         public static bool operator ==(VP3300ManagerMessage m, string text) => m?.message == text;
         public static bool operator !=(VP3300ManagerMessage m, string text) => !(m == text);
         /// <summary>
-        /// The comparison uses the text alone, so GetHashCode hashes that same text to keep equal
-        /// messages in the same bucket.
+        /// Two messages compare as Equals does, by text and not by reference. Two null messages are
+        /// equal; a null message does not equal a message whose text is null. A null literal on the
+        /// right is taken as a null string and goes to the operators above.
+        /// </summary>
+        public static bool operator ==(VP3300ManagerMessage m, VP3300ManagerMessage other) =>
+            m is null ? other is null : m.Equals(other);
+        public static bool operator !=(VP3300ManagerMessage m, VP3300ManagerMessage other) => !(m == other);
+        /// <summary>
+        /// The comparison uses the text alone, and == between two messages relies on it. GetHashCode
+        /// hashes that same text to keep equal messages in the same bucket.
         /// </summary>
         public override bool Equals(object obj) => obj is VP3300ManagerMessage m && m.message == message;
         public override int GetHashCode() => message?.GetHashCode() ?? 0;
